In 工程检查, the text typed under 查找 is compared only with the top items of the document. An item further down that holds the text is never found on its own, and the tree comes back empty unless its top item happens to match as well. Users need an opt-in choice in the 查找 box, off to begin with, that makes the search look at every depth. Matches should appear beneath the items they belong to, without unrelated branches. Items listed only to lead to a match should look different, and the search should land on the first match. With the choice off, nothing else changes.

FillTree walks document.XmLists and tests each item there against the trimmed text. An item that passes goes to AddItemNode, which adds it and recurses through Children without testing anything. So the filter is decided entirely at the top, and the comment beside it says as much: a child that matches on its own is not listed.

That is awkward for a tree whose detail sits below the top. Take a top item with BH "5" and MC "土方工程", with children "5.1" named "人工挖沟槽" and "5.2" named "回填". With the BH and MC fields checked and the text "沟槽", the values tested today are "5" and "土方工程". Neither contains the text, so the item is skipped and, if nothing else matches, the tree is empty although the wanted row exists one level down.

I want this to be a choice and not a new default. Anyone who searches today gets whole top items, and a narrower or wider result without asking would be a surprise. A check box in the 查找 group, left unchecked, keeps the present path exactly: the same test on the same items, followed by AddItemNode with a null parent.

The field test itself has to be used at more than one depth, so I move the values array and its Any call into a helper, IsItemMatched. The rules move with it unchanged: unchecked fields become null and are skipped, null values are skipped, and Contains stays ordinal and case-sensitive. Both modes then agree on what a match is, which matters more than the few lines saved.

When the deep search finds a matching item, it should bring in everything under that item, as a matching top item does now. I therefore reuse AddItemNode for it. The alternative, pruning inside a matching item as well, would make the same text give less under a matching top item with the option on than with it off, and that would be hard to explain to a user.

An item that does not match but has a match somewhere below must still be there, because otherwise the match has no parent in the tree and loses its context. I add such an item as a node and go on into its children one by one, so siblings that neither match nor lead to a match are left out. For "沟槽" the tree then holds "5" with only "5.1" under it; "5.2" is absent.

The parent node has to exist before its child can be added, so I need to know in advance whether a branch holds a match. HasMatchedItem answers that with a plain recursive look that stops at the first hit. Asking again at each level repeats some work on deep branches, but the cost is bounded by the number of items times their depth, and a project tree is probably shallow. Adding nodes first and deleting the useless ones afterwards would bring in a tree operation that this rebuild does not need.

Once leading items are listed next to real matches, the user has to be able to tell them apart. I keep the nodes added only as a path in a set and give them grey text in treeListXmsc_NodeCellStyle. The set holds nodes and not items, so it does not depend on how an item defines equality, and it is cleared together with the tree at the start of each rebuild, so nothing stale remains from an earlier search.

The place of that grey rule matters. The handler starts with a white background and lets the selection rule and then the mark rule overwrite it, the later one winning. I set the grey directly after the white, before both, so a selected or marked row still takes the colours it takes today. With the option off the set is empty and the rule never applies.

The search button also needs attention. After the rebuild it takes treeListXmsc.FocusedNode as the item to locate. With deep matches that would probably be the first root, which may be only a leading item, so the user would be sent to something that does not contain the text. I let FillTree return the first matching node in tree order and prefer it over the focused node. In the example this is "5.1", not "5".

FillTree returns null whenever the deep search is not in use, so the expression falls back to the focused node and the early return on null behaves as before. I assign the node only after ExpandAll, at the point where the focus is already restored today, so the match is under open parents when it receives the focus. The comments there speak of the focused node being put back, and I reword them because it may now be the first match instead.

Some edge cases settle themselves. A text of blanks is trimmed to nothing, and I switch the deep search on only for a non-empty text, so the full list comes up with no grey rows whether the box is checked or not. With no search field checked, fields is empty, IsItemMatched is false everywhere, and a non-empty text still gives an empty tree in both modes. If the top item matches, as with "土方", it is the first match and its whole subtree is listed as normal rows.

The layout change is small. The row at 46 already ends with 特征 at 170, 52 wide, so the new box gets a row of its own at 68 and the group grows from 74 to 96 in height. Ticking the box does nothing by itself; it takes effect at the next 查询, as the search handler is where the tree is refilled. The form keeps its parameterless constructor, and the workspace tests that create it with a DocumentWorkspace initializer are unaffected.

Tests should pin down both sides. With the option off, "沟槽" on the example document gives no nodes and "土方" gives "5" with both children. With it on, "沟槽" gives "5" holding only "5.1" and the workspace is sent to "5.1", while "土方" gives the same three nodes as before. A match two levels below its top item is worth a case as well, since it shows that the middle item is kept. A further case should run a deep search and then a search with the option off, and check that no row is still drawn in grey.

@@ -3,9 +3,11 @@
  * fields and put in a chosen order, and sends the workspace to an item the user picks.
  * btnSearch_Click reads the workspace's document, may reset the speciality radio buttons, sorts
  * the document's item list, then calls FillTree, which rebuilds the tree through AddItemNode, one
- * node per item and, recursively, per child. Callbacks wired in InitializeComponent draw each
- * node: OnGetNodeValue builds the first column's text, treeListXmsc_NodeCellStyle colours selected
- * and marked items, and DoGetIndicatorDrawedString labels rows by depth. Two handlers serve the
+ * node per item and, recursively, per child. With 包含下级 checked the text is tested at every depth
+ * through AddMatchedNode, which also lists the items leading to a match. Callbacks wired in
+ * InitializeComponent draw each node: OnGetNodeValue builds the first column's text,
+ * treeListXmsc_NodeCellStyle colours leading, selected and marked items, and
+ * DoGetIndicatorDrawedString labels rows by depth. Two handlers serve the
  * toolbar's collapse and expand menu items, each acting relative to the focused node. GetInstance
  * returns one shared form kept in a static field.
  */
@@ -97,6 +99,16 @@
         private CheckBox ckbDW;
         private CheckBox ckbMC;
         private CheckBox ckbBH;
+        /// <summary>
+        /// 包含下级: makes the search text apply to items at every depth instead of the top items
+        /// only; starts unchecked and takes effect at the next 查询.
+        /// </summary>
+        private CheckBox ckbXJ;
+        /// <summary>
+        /// Nodes of the current tree that do not match the search text themselves and are listed
+        /// only because a match lies below them; emptied at every rebuild.
+        /// </summary>
+        private readonly HashSet<TreeListNode> _pathNodes = new HashSet<TreeListNode>();
         private GroupBox groupBox1;
         private Panel panel2;
         private ToolStrip toolStrip1;
@@ -223,6 +235,12 @@
             // Every cell starts white; the selection rule and then the mark rule below may
             // overwrite this, and the later rule wins.
             e.Appearance.BackColor = Color.White;
+            // Items listed only to lead to a match get grey text; the selection and mark rules
+            // may replace it as well.
+            if (_pathNodes.Contains(e.Node))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
             // Selected nodes get black text, plus a light-blue background unless they are at root
             // level.
             if (((cxTreeList)e.Node.TreeList).SelectedNodes.Contains(e.Node))
@@ -348,19 +366,21 @@
                     break;
             }
             // The tree is rebuilt from the reordered list and then expanded to level 1.
-            FillTree(document);
+            TreeListNode firstHit = FillTree(document);
             treeListXmsc.ExpandToLevel(1);
 
 
-            // Without a focused node after the rebuild, nothing is expanded further and nothing is
+            // A search through all depths goes to its first match, which may lie below the top
+            // items; any other search keeps the node the tree list has focused.
+            TreeListNode focusedNode = firstHit ?? treeListXmsc.FocusedNode;
+            // Without such a node after the rebuild, nothing is expanded further and nothing is
             // located.
-            if (treeListXmsc.FocusedNode == null)
-            {
-                return;
-            }
-            TreeListNode focusedNode = treeListXmsc.FocusedNode;
-            // The focused node is kept in a local across ExpandAll and assigned back afterwards,
-            // so the same item is the one located.
+            if (focusedNode == null)
+            {
+                return;
+            }
+            // The node is kept in a local across ExpandAll and given the focus afterwards, so the
+            // same item is the one located.
             treeListXmsc.ExpandAll();
             treeListXmsc.FocusedNode = focusedNode;
             if (document == null)
@@ -374,9 +394,11 @@
         /// <summary>
         /// Lists the items of the document's active catalog in their order, each with the items
         /// under it; with a filter text only the top items whose checked fields (FilterMode)
-        /// hold it are listed.
-        /// </summary>
-        private void FillTree(QD2013.Model.Document document)
+        /// hold it are listed, or, with 包含下级 checked, the matches at every depth together with
+        /// the items above them. Returns the first match of a search through all depths, and null
+        /// when there is none or the search was not of that kind.
+        /// </summary>
+        private TreeListNode FillTree(QD2013.Model.Document document)
         {
             // RemoveEmptyEntries turns an empty FilterMode into no fields, so with no field
             // checked a non-empty text matches nothing and the tree stays empty.
@@ -384,37 +406,104 @@
             // The text is trimmed, so an entry of only blanks counts as no filter and every top
             // item is listed.
             string text = edtFilterNum.Text.Trim();
+            // Without a filter text everything is listed anyway, so 包含下级 has no effect then.
+            bool searchChildren = ckbXJ.Checked && text.Length > 0;
+            TreeListNode firstHit = null;
             // BeginUnboundLoad and EndUnboundLoad bracket the rebuild; the finally block ends load
             // mode even if adding a node throws.
             treeListXmsc.BeginUnboundLoad();
             try
             {
                 treeListXmsc.ClearNodes();
+                _pathNodes.Clear();
                 foreach (QD2013.Model.XmItem item in document.XmLists)
                 {
-                    // Unchecked fields become null and are skipped, and so is a checked field
-                    // whose value is null; matching is ordinal and case-sensitive, so "土" with 名称
-                    // checked keeps an item named "土方".
-                    string[] values = { fields.Contains("BH") ? item.BH : null, fields.Contains("MC") ? item.MC : null, fields.Contains("DW") ? item.DW : null, fields.Contains("TZ") ? item.ContentFeatrues : null };
-                    // Only top items are tested: a matching item brings in all its descendants,
-                    // and a child that matches on its own is not listed.
-                    if (text.Length == 0 || values.Any(v => v != null && v.Contains(text)))
+                    if (searchChildren)
+                    {
+                        AddMatchedNode(item, null, fields, text, ref firstHit);
+                    }
+                    // Here only top items are tested: a matching item brings in all its
+                    // descendants, and a child that matches on its own is not listed.
+                    else if (text.Length == 0 || IsItemMatched(item, fields, text))
+                    {
                         AddItemNode(item, null);
+                    }
                 }
             }
             finally
             {
                 treeListXmsc.EndUnboundLoad();
             }
-        }
-
-        private void AddItemNode(QD2013.Model.XmItem item, TreeListNode parentNode)
+            return firstHit;
+        }
+
+        /// <summary>
+        /// True when one of the given search fields of the item itself holds the text.
+        /// </summary>
+        private static bool IsItemMatched(QD2013.Model.XmItem item, string[] fields, string text)
+        {
+            // Unchecked fields become null and are skipped, and so is a checked field whose value
+            // is null; matching is ordinal and case-sensitive, so "土" with 名称 checked keeps an
+            // item named "土方".
+            string[] values = { fields.Contains("BH") ? item.BH : null, fields.Contains("MC") ? item.MC : null, fields.Contains("DW") ? item.DW : null, fields.Contains("TZ") ? item.ContentFeatrues : null };
+            return values.Any(v => v != null && v.Contains(text));
+        }
+
+        /// <summary>
+        /// True when the item or any item below it matches.
+        /// </summary>
+        private static bool HasMatchedItem(QD2013.Model.XmItem item, string[] fields, string text)
+        {
+            if (IsItemMatched(item, fields, text))
+            {
+                return true;
+            }
+            foreach (QD2013.Model.XmItem child in item.Children)
+            {
+                if (HasMatchedItem(child, fields, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a matching item with all its descendants; an item that only leads to a match is
+        /// added with just the branches that hold one, and any other item is left out.
+        /// </summary>
+        private void AddMatchedNode(QD2013.Model.XmItem item, TreeListNode parentNode, string[] fields, string text, ref TreeListNode firstHit)
+        {
+            if (IsItemMatched(item, fields, text))
+            {
+                TreeListNode hitNode = AddItemNode(item, parentNode);
+                if (firstHit == null)
+                {
+                    firstHit = hitNode;
+                }
+                return;
+            }
+            if (!HasMatchedItem(item, fields, text))
+            {
+                return;
+            }
+            TreeListNode pathNode = treeListXmsc.AddNode(item, parentNode);
+            _pathNodes.Add(pathNode);
+            foreach (QD2013.Model.XmItem child in item.Children)
+            {
+                AddMatchedNode(child, pathNode, fields, text, ref firstHit);
+            }
+        }
+
+        private TreeListNode AddItemNode(QD2013.Model.XmItem item, TreeListNode parentNode)
         {
             // Adds the item's node under parentNode (as a root when it is null), then recurses
             // through item.Children in order, so the tree follows the item hierarchy to any depth.
+            // The item's own node is returned.
             TreeListNode node = treeListXmsc.AddNode(item, parentNode);
             foreach (QD2013.Model.XmItem child in item.Children)
                 AddItemNode(child, node);
+            return node;
         }
         private void ckbZY_CheckedChanged(object sender, EventArgs e)
         {
@@ -661,6 +750,7 @@
             this.ckbMC = new CheckBox();
             this.ckbDW = new CheckBox();
             this.ckbTZ = new CheckBox();
+            this.ckbXJ = new CheckBox();
             this.label2 = new Label();
             this.edtFilterNum = new TextBoxEx();
             this.groupBox4 = new GroupBox();
@@ -775,10 +865,13 @@
             this.ckbTZ.Text = "特征";
             this.ckbTZ.Location = new Point(170, 46);
             this.ckbTZ.Size = new Size(52, 20);
-            this.groupBox2.Controls.AddRange(new Control[] { this.label2, this.edtFilterNum, this.ckbBH, this.ckbMC, this.ckbDW, this.ckbTZ });
+            this.ckbXJ.Text = "包含下级";
+            this.ckbXJ.Location = new Point(8, 68);
+            this.ckbXJ.Size = new Size(120, 20);
+            this.groupBox2.Controls.AddRange(new Control[] { this.label2, this.edtFilterNum, this.ckbBH, this.ckbMC, this.ckbDW, this.ckbTZ, this.ckbXJ });
             this.groupBox2.Text = "查找";
             this.groupBox2.Dock = DockStyle.Top;
-            this.groupBox2.Height = 74;
+            this.groupBox2.Height = 96;
             // 
             // groupBox3: 排序
             //
